A medal whose scale factor is NaN is given the 300percent sprite name, the strongest label there is. A scale that is not a number should give no scaled variant at all, so players never see a bonus that was not worked out. Names for all real scale values must stay as they are.

GetSkillMedalScaleFactorName asks whether scaleFactor is below 1.5, then below 2.0, then below 3.0, and returns "300percent" when none of these holds. The final return is meant for large values, but it also catches anything that cannot be compared. Every ordered comparison with NaN is false, so NaN falls through all three checks and gets the highest label. The comment in the method even records this, but it is a side effect of the check order and not a sensible answer: an undefined scale probably comes from something like a zero divided by zero, and that is no reason to advertise triple strength.

I could put a float.IsNaN check in front and leave the rest alone. I prefer to turn the checks around: test for 3.0 or more first, then 2.0, then 1.5, and let null be the fallthrough. Each label then has to be earned by a comparison that is actually true, and whatever satisfies none of them gets the harmless result without a special case.

With NaN, the present lines give "300percent"; the new ones fail all three >= checks and give null. With 2.0, the present lines fail the first two checks and return "200percent" at the third; the new ones fail >= 3.0, pass >= 2.0 and return the same name. The boundaries stay half-open, so 1.5 still gives "150percent" and 3.0 still gives "300percent". Positive infinity stays at "300percent", and negative values stay at null.

The battle medal button passes this result straight to the atlas's GetSprite, and null already reaches it for any scale below 1.5, so NaN brings no new kind of value there. The method comment has to describe the new order, and the overview at the top should say that the scale name can be null too. A test should pin NaN, both infinities, the three exact thresholds and a value just below each.

@@ -3,7 +3,8 @@
  * asset, and sprite names for the medal's background, level frame, icon, scale variant and effect
  * icon. Each getter is a pure mapping from an enum, flag or number to a string, and a caller
  * combines several of them to assemble one medal. Unmapped enum values come back as an empty
- * string for backgrounds but as null for effects, so callers must handle both.
+ * string for backgrounds but as null for effects, and a scale that earns no variant, NaN
+ * included, comes back as null as well, so callers must handle both.
  */
 using GeServerAgent.Model.Entity.Define;
 
@@ -71,23 +72,23 @@
         /// </summary>
         public static string GetSkillMedalScaleFactorName(float scaleFactor)
         {
-            // Thresholds are checked in rising order, and each range is half-open. 1.4 gives null,
-            // meaning no scaled variant. 1.5 and 1.99 give 150percent, 2.0 and 2.99 give
-            // 200percent, and 3.0 or more gives 300percent. NaN fails every comparison and so
-            // lands on 300percent.
-            if (scaleFactor < 1.5f)
+            // Thresholds are checked in falling order, and each range is half-open. 3.0 or more
+            // gives 300percent, 2.0 and 2.99 give 200percent, and 1.5 and 1.99 give 150percent.
+            // 1.4 gives null, meaning no scaled variant. NaN fails every comparison and so gives
+            // null too.
+            if (scaleFactor >= 3.0f)
             {
-                return null;
+                return "300percent";
             }
-            if (scaleFactor < 2.0f)
+            if (scaleFactor >= 2.0f)
+            {
+                return "200percent";
+            }
+            if (scaleFactor >= 1.5f)
             {
                 return "150percent";
             }
-            if (scaleFactor < 3.0f)
-            {
-                return "200percent";
-            }
-            return "300percent";
+            return null;
         }
 
 
